The fish game message structs have to match the server's byte layout exactly, yet the expected sizes and offsets exist only as prose, and nothing compares them with the real layout. The config message is the most exposed, because its size follows the fish and bullet enums: one new enum value silently shifts later fields. We need the agreed size of each message available to code, and one call that reports every size or field position that disagrees, for use in a test or at startup. It must not run by itself, and no message layout may change.

These structs are a contract with the server, expressed through marshalling attributes. Sequential layout with Pack = 1 means each field starts where the previous one ends, so every offset is the sum of what comes before it. That makes the layout easy to predict and just as easy to break, because one wrong width moves everything behind it.

Today the contract is kept only in prose. The comment on CMD_S_GameConfig works out 32 bytes of leading ints, 600 bytes of fish arrays and 64 bytes of bullet arrays, for 696 in all. No code reads that number. If the struct stops being 696 bytes, the comment becomes false and nothing says so.

The config message has the worst form of this, since the header comment says its layout is tied to the FishKind and BulletKind counts. Someone who adds a fish kind for a purely visual reason probably never opens this file. The arrays grow anyway, and the client then disagrees with a server that still sends the old count.

Suppose FishKind goes from 25 values to 26. Each fish array becomes 104 bytes, the six take 624, and the struct becomes 32 + 624 + 64 = 720 bytes. Under the present code that compiles without complaint, and bullet_speed sits at 656 where the server puts it at 632. With the check in place, the first entry for that struct reads "CMD_S_GameConfig: size 720, expected 696", followed by one entry for each of the seven arrays after fish_multiple_min. That first array stays at 32 and is rightly not reported.

This example also decides how I state the expected numbers. I could compute each size from the enum counts, which looks tidier, but then the expectation would grow with the mistake and 720 would equal 720. The value has to be what the server sends, so I write 696 as a literal. If the server really does gain a fish kind, whoever makes that change has to update the number on purpose, and that is the moment I want them to think about it.

Size alone is not enough. In CMD_S_SwitchScene the ten-slot fish_kindEx lies between fish_id and fish_kind, at 992, with fish_kind at 1032. If the last two trade places, the total is still 2012, so a size check passes, while fish_kind now starts at 992. The offset check reports "CMD_S_SwitchScene.fish_kind: offset 992, expected 1032" and a second entry for fish_kindEx. So I check the position of every inline array that does not open its struct, and of the fields that follow one, by name.

Packing deserves the same treatment. CMD_S_CatchSweepFishResult begins with a short chair_id followed by an int fish_id, so fish_id belongs at 2 and catch_fish_count at 6. Losing Pack = 1 would push fish_id to 4. CMD_S_GroupFishTrace has a single byte in front of fish_count, which belongs at 1. I include these early fields because they are where padding would first appear.

CMD_S_FishTrace is the exception. Its first field is five FPoint values, and FPoint's own layout is declared elsewhere. It is probably a pair of floats, but I do not want to freeze a guess into a constant. What I can state is that the remaining fields take 4 + 4 + 20 + 4 + 4 = 36 bytes, so the constant there covers only that part and its name says so. The check asks the marshaller for FPoint's size and builds on it. With an 8-byte point the struct comes to 76 bytes and init_count sits at 40. The limit is that a change inside FPoint itself goes unnoticed, and that should be settled where FPoint is defined.

I considered compile-time assertions built from constant arithmetic. They could compare the enum counts, but they see neither the marshaller's padding nor the field order, and the error they give is cryptic. Marshal.SizeOf and Marshal.OffsetOf describe the layout that marshalling actually uses, and the marshalling namespace is already imported. The only extra import is the generic collections one, for the list of results.

The check returns a list of strings and does not throw on the first difference. One wrong array length typically moves several fields, and seeing all of them together points to the first field that moved. An empty list means agreement, which is simple to assert. The one case that still throws is a field renamed without updating the check: Marshal.OffsetOf raises an ArgumentException for a name it does not find. I accept that, since it is a mistake in the check itself and should be loud.

Each total goes on its own struct as a public constant, so the number stands beside the fields it describes and receiving code can compare it with a buffer length if it wants to. Constants are not instance fields, so the marshaller ignores them and no struct changes size. The field names, types and attributes are untouched, and existing code that fills or reads these structs, such as the scene and little-fish handling, works as before.

Nothing calls the check automatically. Running it on every message would be wasteful, because the answer cannot change while the program runs, and choosing a startup hook belongs to code outside these declarations. Until a test or startup routine calls it, the protection is only available, not active. That is worth remembering when the next piece of work is planned.

A test should first assert that the list is empty for the current structs. That single assertion covers all eight messages, including CMD_S_CatchSweepFishResultEx, where the 61-byte szRoomName puts exchange_ratio_userscore at 61 and fishName belongs at 146. It is also worth running on the target player as well as in the editor, since the layout comes from the runtime's marshaller.

Two comments need to keep pace. The file header should say that sizes are also stated as constants and where they are compared, so that nobody changes an array and leaves the number behind. The CMD_S_GameConfig summary should say that its 696 bytes hold only for 25 fish kinds and 8 bullet kinds, because that dependency is the least obvious one and the likeliest to be broken from another file.

@@ -4,7 +4,10 @@
  * layout with Pack = 1 leaves no padding, and every ByValArray is stored inline at its SizeConst.
  * A struct's byte size is therefore the plain sum of its fields. Array sizes taken from the
  * FishKind and BulletKind counts tie the config layout to those enums.
+ * The byte counts agreed with the server are also stated as constants on the structs;
+ * WaterMarginLayout compares them, and the field offsets, with what the marshaller produces.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WuKongWithSeaEx
@@ -16,6 +19,9 @@
 [System.Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CMD_S_GameStatus{
+	/// <summary>Bytes the server sends for this message.</summary>
+	public const int WIRE_SIZE = 168;
+
 	public int		        game_version;	//游戏版本
 	public int              Scene_Style_Kind_;
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -30,11 +36,15 @@
 
 /// <summary>
 /// The eight leading ints take 32 bytes, the six fish arrays take 6×25×4 = 600 and the two bullet
-/// arrays take 2×8×4 = 64, for 696 bytes in all.
+/// arrays take 2×8×4 = 64, for 696 bytes in all. That holds only while FishKind has 25 values and
+/// BulletKind has 8; WaterMarginLayout reports it when either count moves.
 /// </summary>
 [System.Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CMD_S_GameConfig{
+	/// <summary>Bytes the server sends for this message, deliberately not derived from the enums.</summary>
+	public const int WIRE_SIZE = 696;
+
 	public int 	exchange_ratio_userscore;	
 	public int 	exchange_ratio_fishscore;
 	public int 	exchange_count;
@@ -78,6 +88,9 @@
 [System.Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CMD_S_SwitchScene{
+	/// <summary>Bytes the server sends for this message.</summary>
+	public const int WIRE_SIZE = 2012;
+
 	public int			scene_kind;						//场景种类
 	public int          Scene_Style_;                   // 场景样式 1 2 3
 	public int			fish_count;	
@@ -96,6 +109,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CMD_S_LittleFishArray
 {
+	/// <summary>Bytes the server sends for this message.</summary>
+	public const int WIRE_SIZE = 88;
+
 	public int kind;
 	public int count;
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
@@ -108,6 +124,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CMD_S_FishTrace
 {
+	/// <summary>Bytes the server sends after init_pos; the size of init_pos depends on FPoint.</summary>
+	public const int WIRE_SIZE_WITHOUT_INIT_POS = 36;
+
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 	public FPoint[]			init_pos;
 	public int				init_count;
@@ -125,6 +144,9 @@
 [System.Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CMD_S_CatchSweepFishResult{
+	/// <summary>Bytes the server sends for this message.</summary>
+	public const int WIRE_SIZE = 1626;
+
 	public short	    chair_id;							//捕获用户
 	public int		    fish_id;						//被捕获鱼
 	public int 		    catch_fish_count;				//捕获数目
@@ -143,6 +165,9 @@
 [System.Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CMD_S_CatchSweepFishResultEx{
+	/// <summary>Bytes the server sends for this message.</summary>
+	public const int WIRE_SIZE = 406;
+
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
 	public sbyte[]			szRoomName;   
 	public int				exchange_ratio_userscore;
@@ -165,6 +190,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CMD_S_GroupFishTrace
 {
+	/// <summary>Bytes the server sends for this message.</summary>
+	public const int WIRE_SIZE = 2025;
+
 	public	byte			byIndex;		// 0~9(代表10个场景)
 	public  int				fish_count;
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
@@ -175,4 +203,91 @@
 	public int[]			fish_id;
 };
 
+/// <summary>
+/// Compares the marshalled layout of the structs above with the sizes and offsets the server uses.
+/// The numbers are written out, not derived from the enums, so that a new FishKind or BulletKind
+/// value is reported here and does not quietly move the fields behind it.
+/// </summary>
+public static class WaterMarginLayout
+{
+	/// <summary>
+	/// Returns one line for each size or offset that differs; an empty list means all agree.
+	/// </summary>
+	public static List<string> FindMismatches()
+	{
+		List<string> mismatches = new List<string>();
+
+		CheckSize(mismatches, typeof(CMD_S_GameStatus), CMD_S_GameStatus.WIRE_SIZE);
+		CheckOffset(mismatches, typeof(CMD_S_GameStatus), "iUserFireBase", 8);
+		CheckOffset(mismatches, typeof(CMD_S_GameStatus), "fish_score", 40);
+		CheckOffset(mismatches, typeof(CMD_S_GameStatus), "exchange_fish_score", 104);
+
+		CheckSize(mismatches, typeof(CMD_S_GameConfig), CMD_S_GameConfig.WIRE_SIZE);
+		CheckOffset(mismatches, typeof(CMD_S_GameConfig), "fish_multiple_min", 32);
+		CheckOffset(mismatches, typeof(CMD_S_GameConfig), "fish_multiple_max", 132);
+		CheckOffset(mismatches, typeof(CMD_S_GameConfig), "fish_speed", 232);
+		CheckOffset(mismatches, typeof(CMD_S_GameConfig), "fish_bounding_box_width", 332);
+		CheckOffset(mismatches, typeof(CMD_S_GameConfig), "fish_bounding_box_height", 432);
+		CheckOffset(mismatches, typeof(CMD_S_GameConfig), "fish_hit_radius", 532);
+		CheckOffset(mismatches, typeof(CMD_S_GameConfig), "bullet_speed", 632);
+		CheckOffset(mismatches, typeof(CMD_S_GameConfig), "net_radius", 664);
+
+		CheckSize(mismatches, typeof(CMD_S_SwitchScene), CMD_S_SwitchScene.WIRE_SIZE);
+		CheckOffset(mismatches, typeof(CMD_S_SwitchScene), "fish_id", 12);
+		CheckOffset(mismatches, typeof(CMD_S_SwitchScene), "fish_kindEx", 992);
+		CheckOffset(mismatches, typeof(CMD_S_SwitchScene), "fish_kind", 1032);
+
+		CheckSize(mismatches, typeof(CMD_S_LittleFishArray), CMD_S_LittleFishArray.WIRE_SIZE);
+		CheckOffset(mismatches, typeof(CMD_S_LittleFishArray), "fish_id", 8);
+		CheckOffset(mismatches, typeof(CMD_S_LittleFishArray), "fish_kind", 48);
+
+		int initPosBytes = 5 * Marshal.SizeOf(typeof(FPoint));
+		CheckSize(mismatches, typeof(CMD_S_FishTrace), initPosBytes + CMD_S_FishTrace.WIRE_SIZE_WITHOUT_INIT_POS);
+		CheckOffset(mismatches, typeof(CMD_S_FishTrace), "init_count", initPosBytes);
+		CheckOffset(mismatches, typeof(CMD_S_FishTrace), "fish_kind", initPosBytes + 4);
+		CheckOffset(mismatches, typeof(CMD_S_FishTrace), "fish_kind_ex", initPosBytes + 8);
+		CheckOffset(mismatches, typeof(CMD_S_FishTrace), "fish_id", initPosBytes + 28);
+		CheckOffset(mismatches, typeof(CMD_S_FishTrace), "trace_type", initPosBytes + 32);
+
+		CheckSize(mismatches, typeof(CMD_S_CatchSweepFishResult), CMD_S_CatchSweepFishResult.WIRE_SIZE);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResult), "fish_id", 2);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResult), "catch_fish_count", 6);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResult), "catch_fish_id", 10);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResult), "fish_score", 810);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResult), "fish_score_Sum", 1610);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResult), "i64UserFishScore_", 1618);
+
+		CheckSize(mismatches, typeof(CMD_S_CatchSweepFishResultEx), CMD_S_CatchSweepFishResultEx.WIRE_SIZE);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResultEx), "exchange_ratio_userscore", 61);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResultEx), "exchange_ratio_fishscore", 65);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResultEx), "deskNO", 69);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResultEx), "nickName", 73);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResultEx), "fish_kind", 134);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResultEx), "fishScore", 138);
+		CheckOffset(mismatches, typeof(CMD_S_CatchSweepFishResultEx), "fishName", 146);
+
+		CheckSize(mismatches, typeof(CMD_S_GroupFishTrace), CMD_S_GroupFishTrace.WIRE_SIZE);
+		CheckOffset(mismatches, typeof(CMD_S_GroupFishTrace), "fish_count", 1);
+		CheckOffset(mismatches, typeof(CMD_S_GroupFishTrace), "fish_kind", 5);
+		CheckOffset(mismatches, typeof(CMD_S_GroupFishTrace), "fish_red_kind", 1005);
+		CheckOffset(mismatches, typeof(CMD_S_GroupFishTrace), "fish_id", 1025);
+
+		return mismatches;
+	}
+
+	private static void CheckSize(List<string> mismatches, System.Type message, int expected)
+	{
+		int actual = Marshal.SizeOf(message);
+		if (actual != expected)
+			mismatches.Add(string.Format("{0}: size {1}, expected {2}", message.Name, actual, expected));
+	}
+
+	private static void CheckOffset(List<string> mismatches, System.Type message, string field, int expected)
+	{
+		int actual = Marshal.OffsetOf(message, field).ToInt32();
+		if (actual != expected)
+			mismatches.Add(string.Format("{0}.{1}: offset {2}, expected {3}", message.Name, field, actual, expected));
+	}
 }
+
+}
